Consuming a subscription item always books everything due on it: the item's amount, or its price when it stands in for another day. Staff who deliver only part of an item, or waive some of it, have no way to say so while consuming it.

Let the caller optionally state a consumed amount. Zero is fine. A negative amount, or one above what is due, must be refused with a readable message and leave the item untouched. With no amount given, bookings stay as they are. For any non-consumed state, a given amount is ignored. A partly booked item still stops being refundable.

ConsumeAsync takes a state, a consuming mode, texts, times and prices, but nothing that speaks about the amount booked. When the state is Consumed, ConsumedAmount comes from a single expression: the item's Price when NegativeBelongDate is set, its Amount otherwise. The caller can move the first case by passing another price, and has no influence at all on the second.

That makes a partial consumption awkward. Take an item with Amount 120 and no NegativeBelongDate, of which the customer is charged only 80. The present lines book 120 whatever is passed. Passing price 80 does not help, because the price is not read for such an item. For a stand-in item a lower price does give a lower booking, but only by misstating the price, which is a different fact from how much was consumed.

The need is therefore an extra, optional input that means exactly one thing: how much of what is due gets booked. I add it as the last parameter of ConsumeAsync, with a null default. Existing calls then compile as they stand and land on the derived amount. The callers I know of use CreateAsync, UpdateAsync and IsExistingAsync, so none of them is affected. Any subclass overriding ConsumeAsync would have to take the new parameter too; that is probably nobody, but a search across the solution should confirm it.

An alternative is to let callers lower the item's Amount first and then consume. I reject it because it destroys the record of what was due, and the difference between Amount and ConsumedAmount is precisely the information worth keeping. Another alternative is a separate method for partial consumption, but it would have to repeat the refusal of refunded, voided and canceled items and the fallbacks for the times, and the two would drift apart.

An explicit amount needs bounds. Below zero makes no sense as a consumption, and above what is due would book more than the item is worth, so both are refused with a UserFriendlyException, the same type the method already throws for an item that cannot be consumed. Zero stays allowed, since a fully waived session is still a consumed one. An amount equal to what is due is also accepted and gives the same booking as passing nothing.

The upper bound has to be the same figure that would be booked by default, otherwise the two rules could disagree. So one small method, GetConsumedAmount, works out what is due, returns it when nothing is requested, and checks the request against it otherwise. I make it protected and virtual, in keeping with the virtual methods of the class, so a deployment with a different idea of what is due can replace it in one place.

Timing matters here. The existing amount line runs after the state, the texts and the prices have been assigned, and its comment relies on that to pick up a price passed in the same call. Throwing at that point would leave a half-changed entity in memory, which a caller that catches the exception might still save within its unit of work. I settle the amount before any field is assigned and hand over price ?? item.Price, so a price passed in this call still counts and a refusal leaves the item as it was loaded.

Two examples show the effect. With Amount 120, no NegativeBelongDate and a requested 80, today's code cannot take the 80 and books 120; the new code books 80, while a requested 150 or -5 is refused. With Amount 120, NegativeBelongDate set and price 90 passed, both versions book 90 when nothing is requested. Under the new code a request for 60 books 60, and one for 100 is refused, because 90 is what is due there even though the Amount is higher.

Some items may have no amount due, as the value is nullable. Then there is no ceiling to compare with, and the lifted comparison requestedAmount > amountDue is simply false, so any amount from zero upward is accepted. With nothing requested, null is booked, as now. An item whose amount due is itself negative accepts no explicit amount, since every value is either negative or above it; consuming it without one still works as it does today.

For a state other than Consumed the amount has no meaning. The method already clears ConsumedDateTime on that branch whatever consumedDateTime the caller sends, so I treat the amount likewise: it is neither checked nor stored. Refusing it would punish a client that posts the same form for both directions. The comment on that branch says so, because silently dropping a number should at least be written down.

Consuming an already consumed item again is worth a thought. The present code derives the amount afresh every time, so a later call with no amount books the whole amount due, even if an earlier one booked less. Keeping the earlier value would change what a repeated call with a new price gives today, so I leave that alone and state it in the remarks. Refundable still becomes false for a partial booking, and the unbooked remainder is not turned into a refund; that is a separate decision about money going back to the customer.

Tests should pin the default first: Amount 120 books 120 with no request, and the stand-in item books the price passed in the same call. Then 80 out of 120 books 80 with Refundable false, 0 books 0, and 120 books 120. For 150 and -5 the test should check both the exception and that State, Price and ConsumedAmount on the loaded item are unchanged. One case with a null Amount and a request of 50, and one with a non-consumed state and an amount of -5 that goes through with ConsumedAmount null, cover the rest.

@@ -2,8 +2,9 @@
  * Creates, updates and consumes subscription items, and tells whether a payment has already
  * produced items for a subscription. UpdateAsync rejects a stale concurrency stamp and issues a
  * new one. ConsumeAsync moves an item into or out of Consumed. It derives the consumption time,
- * span and amount from the arguments and the stored values, and keeps stored texts and prices
- * where null is passed. Every write goes through the item repository.
+ * span and amount from the arguments and the stored values, books less than the amount due when
+ * the caller asks for it, and keeps stored texts and prices where null is passed. Every write
+ * goes through the item repository.
  */
 using System;
 using System.Threading.Tasks;
@@ -112,13 +113,20 @@
 
         /// <summary>
         /// Sets the item's state. Consumed: the times default to the item's own (or the consumed time), the consumed amount is the
-        /// amount (the price for an item standing in for another day), and the item is no longer refundable. Leaving Consumed clears
-        /// the consumption. Refunded, voided and canceled items cannot be consumed. The remaining count of a session subscription
-        /// follows the consumed and undone events (SubscriptionRemainingCountUpdater).
+        /// amount due (the amount, or the price for an item standing in for another day) unless consumedAmount asks for less, and
+        /// the item is no longer refundable. Leaving Consumed clears the consumption. Refunded, voided and canceled items cannot be
+        /// consumed. The remaining count of a session subscription follows the consumed and undone events
+        /// (SubscriptionRemainingCountUpdater).
         /// </summary>
+        /// <remarks>
+        /// consumedAmount lies between zero and the amount due; anything else is refused and the item stays as it was. It only
+        /// counts when the state is Consumed. It is not remembered as a choice: consuming the item again without it books the
+        /// whole amount due. The part that is not booked is not refunded here.
+        /// </remarks>
         public virtual async Task<SubscriptionItem> ConsumeAsync(
             Guid id, SubscriptionItemStatus state, SubscriptionConsumingMode consumingMode, bool isAllDayEvent, string? location,
-            string? description, DateTime? startTime, DateTime? endTime, DateTime? consumedDateTime, decimal? originalPrice, decimal? price)
+            string? description, DateTime? startTime, DateTime? endTime, DateTime? consumedDateTime, decimal? originalPrice, decimal? price,
+            decimal? consumedAmount = null)
         {
             var item = await _subscriptionItemRepository.GetAsync(id);
             var consuming = state == SubscriptionItemStatus.Consumed;
@@ -129,6 +137,10 @@
             {
                 throw new UserFriendlyException($"The subscription item {item.Name} is {item.State} and cannot be consumed.");
             }
+
+            // The amount is settled before any field changes, so a refused one leaves the item
+            // untouched. A price passed in this same call already counts for it.
+            var bookedAmount = consuming ? GetConsumedAmount(item, price ?? item.Price, consumedAmount) : null;
 
             // State, mode and the all-day flag are always replaced. Texts and prices keep their
             // stored value when null is passed, so null cannot clear them here.
@@ -150,16 +162,15 @@
                 // gives StartTime 10:00, and EndTime 10:00 when no end exists either.
                 item.StartTime = startTime ?? item.StartTime ?? item.ConsumedDateTime;
                 item.EndTime = endTime ?? item.EndTime ?? item.StartTime;
-                // This reads the Price assigned above, so a price passed in this same call is the
-                // one booked. Example: Amount 120 and Price 90 book 90 when NegativeBelongDate is
-                // set, and 120 when it is not.
-                item.ConsumedAmount = item.NegativeBelongDate != null ? item.Price : item.Amount;
+                // The whole amount due, or the smaller one the caller asked for.
+                item.ConsumedAmount = bookedAmount;
                 item.Refundable = false;
             }
             else
             {
                 // Any non-consuming call keeps the times unless new ones are given, and erases the
-                // consumption time and amount. Refundable is left as it is.
+                // consumption time and amount. Refundable is left as it is. A consumedAmount passed
+                // with such a state is ignored, just as a consumedDateTime is.
                 item.StartTime = startTime ?? item.StartTime;
                 item.EndTime = endTime ?? item.EndTime;
                 item.ConsumedDateTime = null;
@@ -169,6 +180,36 @@
             return await _subscriptionItemRepository.UpdateAsync(item);
         }
 
+        /// <summary>
+        /// The amount a consumption books: the amount due, or requestedAmount when it is given and lies between zero and the
+        /// amount due. The price is the one the item has after the consumption.
+        /// </summary>
+        protected virtual decimal? GetConsumedAmount(SubscriptionItem item, decimal? price, decimal? requestedAmount)
+        {
+            // An item standing in for another day is due at its price, any other at its amount.
+            // Example: Amount 120 and price 90 make 90 due when NegativeBelongDate is set, and 120
+            // when it is not.
+            var amountDue = item.NegativeBelongDate != null ? price : item.Amount;
+
+            if (requestedAmount == null)
+            {
+                return amountDue;
+            }
+
+            if (requestedAmount < 0)
+            {
+                throw new UserFriendlyException($"The consumed amount of the subscription item {item.Name} cannot be negative.");
+            }
+
+            // Without an amount due there is no upper limit: the comparison with null is false.
+            if (requestedAmount > amountDue)
+            {
+                throw new UserFriendlyException($"The consumed amount of the subscription item {item.Name} cannot exceed the amount due, {amountDue}.");
+            }
+
+            return requestedAmount;
+        }
+
         public virtual async Task<bool> IsExistingAsync(Guid subscriptionId, Guid subscriptionPaymentId)
         {
             // Answered by one existence query. An item with a null SubscriptionPaymentId never
